The merge overview for an SSI database is hard to read. The hospital and ward columns hold one entry per table row, in whatever order the database returns them, so a code stored several times is repeated and a long list is tedious to compare before merging. A row without a start value leaves an entry that looks cut off, and a row without a ward code leaves an empty one. Please list the entries sorted, each distinct one once, with its number of rows when it repeats, as in "W1 (3x)", and show a dash for a missing value.

The overview is what someone looks at to decide whether a file is the right one to merge. AnalyzeDatabase fills info1 from tbl_hosp_data and info2 from tbl_ward, and in both cases it adds one string to a list for every row the reader delivers. The ward comment even says that duplicates are included. Nothing between the reader and Strings.ListToStringList shortens or arranges that list.

Neither query has an ORDER BY, so the order is whatever the database engine chooses. It may look stable for one file, but it is not promised, and two files with the same wards can show them differently. With duplicates on top, comparing two candidates by eye means counting and searching by hand. That is the gap I want to close, and it lies entirely in how this method prepares its two lists.

A concrete ward case makes it plain. If tbl_ward delivers the w_code values W2, W1, W1, W1, the present list handed to ListToStringList is exactly those four strings in that order. With the new lines the query delivers W1 three times and then W2, and the list becomes "W1 (3x)" followed by "W2". The reader sees two wards and learns that one of them has three rows, which the old list showed only to someone who counted.

The hospital column has the same trouble and one more. Its entry is built with "{0} {1}" from h_code and h_dt_st, and a null start value turns into an empty string, so a hospital H1 without one appears as "H1 " with a trailing space. That reads like a display fault. Under the new lines it becomes "H1 -", and two such rows become "H1 - (2x)". A start value that is present keeps its plain ToString() text, so no date format changes here.

Dropping duplicates silently would be the smallest step, but I do not want it. The same ward code on several rows can be perfectly legitimate, for instance if different hospitals use the same code, and I cannot tell from w_code alone which case it is. Hiding the repetition would make the overview claim less than the file holds. Showing the number of rows keeps that information and still gives one entry per code. Entries that occur once carry no number, so an ordinary file without repeats differs only in order and in the dash.

I considered letting the database do the whole job with GROUP BY and COUNT. The sorting does belong in the query, because the engine knows the stored type of h_dt_st: real dates come out in date order there, whereas sorting the displayed text would put 01.02.2020 ahead of 31.12.2019. The counting is different. The engine probably compares text without regard to case, so grouping in the query could fold "a1" and "A1" into one entry and show only one spelling. Counting the finished strings in C# keeps them apart.

GroupBy on strings fits that well. It compares ordinally by default and yields the groups in the order in which their keys first appear, so the order from the query survives even if rows that differ only in case arrive interleaved. System.Linq's extension methods over a plain list are enough, and the result is again a List<string>, which is what ListToStringList is given today. I can therefore leave that call as it is apart from its argument.

The dash is chosen in one small method that takes the field value and returns either its text or the placeholder. I treat a field that holds only blanks like a null one, since both look the same on screen. DBNull gives an empty string from ToString(), as the existing code already relies on, so no separate check is needed. A real code of "-" would be counted together with missing ones; that seems too unlikely to justify a longer marker, and a word would need translating. The same reasoning speaks for "(3x)", which needs no new message text.

Sorting has limits that I accept. Codes stored as text sort as text, so W10 comes before W2, and a start value stored as text sorts by its characters and not by calendar. Natural sorting would need its own comparer and a guess about how codes are built. A fixed alphabetical order is already enough to find a code and to compare two files. Rows with a null probably come first, which is harmless because the dash makes them recognisable.

For callers the shape stays the same. The main menu creates this class without arguments and hands it to Form_merge, and that still works because I add only private constants and private static methods. The method keeps its signature, and the status on success is assigned after both lists, as now. What does change is the content of info1 and info2. The form probably only displays them, but it is worth checking that nothing splits those strings back into codes, because a suffix such as "(3x)" would then get in the way.

Several comments have to follow. The one above the hospital query describes a null field as giving "h_code ", and the one above the ward query says duplicates are included; both would be false. The description at the top of the file and the summary on AnalyzeDatabase should also say what the two lists now contain, since that summary is where someone implementing or calling the method looks first.

A test should use a small database with known rows and pin down both columns: unsorted wards with one repeated code, a hospital row without a start value, the same hospital with two different start values, which must stay two entries, and two identical hospital rows, which must become one entry with a count of two. A pair of codes differing only in case should stay separate. A file with an empty tbl_ward should still pass an empty list to ListToStringList, exactly as it does at present, and end in the success status.

@@ -3,8 +3,9 @@
  * header texts and stores the last folder used in SSI local settings, and it reports that there is
  * no settings dialog. AnalyzeDatabase checks, in order, that the file exists, that the required
  * SSI tables are present and that the version is valid, and only then lists hospital start values
- * and ward codes. Run hands the merge to MergeProcessors with the context that
- * InitializeMergeContext stores, so that method has to run before Run.
+ * and ward codes, sorted, with each distinct entry once and its number of rows when it repeats.
+ * Run hands the merge to MergeProcessors with the context that InitializeMergeContext stores, so
+ * that method has to run before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private readonly Statuses Status = Form_merge.Status;
         private MergeContext mergeContext;
 
+        /// <summary>
+        /// Shown in the overview in place of a database field that holds no value.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Overview entry that stands for several rows: the entry itself and its number of rows.
+        /// </summary>
+        private const string RepeatedEntryFormat = "{0} ({1}x)";
+
         void IMerge.Init(out string headerTextInfo1, out string headerTextInfo2)
         {
             headerTextInfo1 = MSG.SSI_FORM_MERGE.HeaderText_Info1;
@@ -66,6 +77,9 @@
         /// <summary>
         /// Every out value is given a default first so that each early return leaves all outputs
         /// defined; args and statusLong carry the values needed to format the form's message.
+        /// On success info1 lists the hospitals with their start values and info2 the ward codes.
+        /// Both are sorted by the database and name each distinct entry once, followed by its
+        /// number of rows if there is more than one.
         /// </summary>
         void IMerge.AnalyzeDatabase(string fullFileName, out string info1, out string info2, out DatabasesListStatus status, out string statusLong, out object[] args)
         {
@@ -134,31 +148,33 @@
             {
                 List<string> hospitalsSurveillanceYearsList = new List<string>();
                 
-                // h_dt_st is shown exactly as its ToString() text, without being parsed, so a null
-                // field gives "h_code " and any stored format passes through unchanged.
-                DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, "SELECT h_code, h_dt_st FROM tbl_hosp_data", (System.Data.OleDb.OleDbDataReader dr) =>
+                // h_dt_st is shown as its ToString() text, without being parsed, so any stored
+                // format passes through unchanged; only a missing value is replaced. Sorting is
+                // left to the query because the database knows the stored type of h_dt_st.
+                DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, "SELECT h_code, h_dt_st FROM tbl_hosp_data ORDER BY h_code, h_dt_st", (System.Data.OleDb.OleDbDataReader dr) =>
                 {
-                    string h_code = dr["h_code"].ToString();
-                    string h_dt_st = dr["h_dt_st"].ToString();
+                    string h_code = GetOverviewText(dr["h_code"]);
+                    string h_dt_st = GetOverviewText(dr["h_dt_st"]);
 
                     hospitalsSurveillanceYearsList.Add(string.Format("{0} {1}", h_code, h_dt_st));
                 });
 
-                info1 = Strings.ListToStringList(hospitalsSurveillanceYearsList);
+                info1 = Strings.ListToStringList(CondenseOverviewEntries(hospitalsSurveillanceYearsList));
             }
 
             {
                 List<string> wardsList = new List<string>();
 
-                // Lists every w_code in tbl_ward, duplicates included, for the second info column.
-                DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, "SELECT w_code FROM tbl_ward", (System.Data.OleDb.OleDbDataReader dr) =>
+                // Collects every w_code in tbl_ward for the second info column; duplicates are
+                // counted and merged into one entry afterwards.
+                DBUtilsCore.ExecuteReader(databaseInfo.ConnectionString, "SELECT w_code FROM tbl_ward ORDER BY w_code", (System.Data.OleDb.OleDbDataReader dr) =>
                 {
-                    string w_code = dr["w_code"].ToString();
+                    string w_code = GetOverviewText(dr["w_code"]);
 
                     wardsList.Add(string.Format("{0}", w_code));
                 });
 
-                info2 = Strings.ListToStringList(wardsList);
+                info2 = Strings.ListToStringList(CondenseOverviewEntries(wardsList));
             }
 
             // Reached only after the file, table and version checks have all passed and both
@@ -166,6 +182,38 @@
             status = Status.AnalyzeSuccess;
         }
 
+        /// <summary>
+        /// Returns the text of a database field for the overview. A field that is null or blank
+        /// gives MissingValueText, so that its entry does not look empty or cut off.
+        /// </summary>
+        private static string GetOverviewText(object value)
+        {
+            string text = value.ToString();
+
+            return string.IsNullOrWhiteSpace(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// Merges equal entries into one and adds the number of rows to those that repeat.
+        /// </summary>
+        private static List<string> CondenseOverviewEntries(List<string> entries)
+        {
+            List<string> condensedEntries = new List<string>();
+
+            // GroupBy keeps the order of first appearance, so the sorting of the query survives,
+            // and it compares ordinally, so codes that differ only in case stay separate.
+            foreach (IGrouping<string, string> equalEntries in entries.GroupBy(entry => entry))
+            {
+                int rowCount = equalEntries.Count();
+
+                condensedEntries.Add(rowCount > 1
+                    ? string.Format(RepeatedEntryFormat, equalEntries.Key, rowCount)
+                    : equalEntries.Key);
+            }
+
+            return condensedEntries;
+        }
+
         void IMerge.InitializeMergeContext(string mergeConnectionString)
         {
             // Each call replaces any earlier context with a new one for the given merge database.
